The peculiar sale panel has one fixed row of slots and fills it in whatever order the player's props are stored. When the player holds more matching props than there are slots, chance decides which ones are offered, so an expensive prop can be left out while cheap ones take up the row. Please offer the props with the highest unit sale price first, with a stable order between props of equal price. Which props qualify, the number of slots and the clearing of unused slots should stay as they are.

The slot row is filled by reloadItemList. Today it walks ItemManager.Instance.Props.Values, skips any prop that is not Valid, has Info.remove_flag set or is not IsPeculiar, and binds each remaining prop to the next free slot. Once index reaches script_list_items.Count the loop breaks. Its own comment spells out the consequence: a seventh matching prop is never shown.

That limit is fine in itself, but combined with the iteration order it gives a poor offer. A dictionary promises nothing useful about the order of its values, and certainly nothing about price. So whenever there are more matching props than slots, the props that stay out are arbitrary. Since the sale button works from the slots, an arbitrary choice on screen is also an arbitrary choice of what gets sold.

Take seven matching props with a stack of one each and unit prices 10, 10, 20, 20, 20, 30 and 500, yielded in that order. Under the present lines the first six fill the row and are worth 110 together, while the prop worth 500 stays hidden. With the new order the row reads 500, 30, 20, 20, 20, 10, worth 600, and the one left out is a prop worth 10. That is the result a player would expect from a panel whose purpose is turning props into gold.

The loop cannot simply keep its early break, because the best prop may be the last one yielded. I therefore split the work. CollectSaleCandidates gathers every prop that passes the same three conditions into a list and sorts it, and reloadItemList then binds from the front of that list until either the slots or the candidates run out. The existing tail loop still starts at index and binds null to whatever is left, so a row with only two candidates clears the remaining slots just as it does now.

I sort on SoldPrice, the price of a single unit, and not on the worth of the whole stack. Stack worth is tempting, since the total multiplies price by stack size, as the 100*3 + 50*1 example in the comment shows. But in this panel the stack size is read from a slot that has already been bound, and the order has to be known before anything is bound. Unit price is also easier for the player to recognise. The cost is that a large stack of cheap props can rank below a single dearer one, and I accept that.

Equal prices need a rule of their own. Peculiar props probably come in only a few kinds, so several stacks at the same price will be common, and List.Sort gives no guarantee about the order of equal elements. Without a second key, two stacks could swap places from one refill to the next. CompareBySoldPrice falls back on Info.grid_index, lowest first, which should differ for every stack in the bag. It uses CompareTo on both keys and no subtraction, so large values or an unsigned index cannot flip the sign.

The candidate list is a field, not a local variable. The handler for prop operation messages calls OnItemUpdate on this panel, and the bag panel calls Open, so refills can come fairly often, and reusing one small list is cheap. CollectSaleCandidates clears it before gathering, so nothing from an earlier refill can end up in the row. Between refills it keeps references to the last props gathered, which is harmless because only reloadItemList reads it, straight after it has been rebuilt.

Two effects will be noticed. Even when everything fits, the props appear in a different sequence: unit prices of 50, 200 and 100 show as 50, 200, 100 today and will show as 200, 100, 50. The same three are offered and their total does not change. The sale request follows the slots as well, so its entries probably come in the new sequence too. Each grid index should still travel with its own count, but it is worth checking that the server does not care about the order of entries.

Sorting does not lift the limit. Props beyond the last slot still wait until a later refill finds room for them, and paging through them would need new controls on the panel, which is a larger job. What changes is that the ones waiting are now always the cheapest. The comments that describe dictionary order become wrong, so both the overview at the top and the summary on reloadItemList have to say how the row is ordered.

A test should pin down the seven-prop case, with the 500 prop first and a 10 prop missing, and a tie where the lower grid_index comes first whichever way the dictionary yields the pair. It should also cover a row with fewer candidates than slots, where the rest are bound to null, and a prop with remove_flag set and the highest price of all, which must still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Lets the player sell special props from one fixed row of six slots. OnEventSetup builds the
  * slots once and repositions the grid. Open, and later calls to OnItemUpdate while the panel is
- * shown, refill the slots from the player's props and recompute the gold label. The sale button
- * then sends the slots' grid indexes and stack counts to the server in a single sale request.
+ * shown, refill the slots from the player's props, highest unit price first, and recompute the
+ * gold label. The sale button then sends the slots' grid indexes and stack counts to the server
+ * in a single sale request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         GameObject template_grid_item_prop;
         List<GridPropSquare> script_list_items = new List<GridPropSquare>();
+        // Every prop that can be offered here, gathered and ordered anew on each refill. It may
+        // hold more props than there are slots.
+        List<PropItemAdapter> sale_candidates = new List<PropItemAdapter>();
 
         override protected void OnLoadRes()
         {
@@ -68,29 +72,53 @@
         }
 
         /// <summary>
-        /// Slots are filled in the order the props dictionary yields its values. Filling stops when
-        /// all slots are used, so a seventh matching prop is never shown. Any slots left over are
-        /// bound to null.
+        /// Slots are filled with the highest unit price first. Filling stops when all slots are
+        /// used, so with seven matching props the cheapest one is not shown. Any slots left over
+        /// are bound to null.
         /// </summary>
         public void reloadItemList()
         {
+            CollectSaleCandidates();
+
             int index = 0;
+            while (index < script_list_items.Count && index < sale_candidates.Count)
+            {
+                script_list_items[index].BindData(sale_candidates[index]);
+                ++index;
+            }
+
+            for (int i = index; i < script_list_items.Count; ++i)
+                script_list_items[i].BindData(null);
+        }
+
+        /// <summary>
+        /// Gathers all matching props, not just as many as there are slots, because the dearest
+        /// one may be the last that the dictionary yields.
+        /// </summary>
+        void CollectSaleCandidates()
+        {
+            sale_candidates.Clear();
             foreach (PropItemAdapter each in ItemManager.Instance.Props.Values)
             {
                 if (!each.Valid || each.Info.remove_flag || !each.IsPeculiar)
                     continue;
 
-                GridPropSquare gird = script_list_items[index];
-                ++index;
+                sale_candidates.Add(each);
+            }
+            sale_candidates.Sort(CompareBySoldPrice);
+        }
 
-                gird.BindData(each);
+        /// <summary>
+        /// Higher unit price comes first. Equal prices are ordered by grid index, because List.Sort
+        /// is not stable and the slots would otherwise be free to swap between refills.
+        /// </summary>
+        static int CompareBySoldPrice(PropItemAdapter a, PropItemAdapter b)
+        {
+            int by_price = b.SoldPrice.CompareTo(a.SoldPrice);
+            if (by_price != 0)
+                return by_price;
 
-                if (index >= script_list_items.Count)
-                    break;
-            }
-
-            for (int i = index; i < script_list_items.Count; ++i)
-                script_list_items[i].BindData(null);
+            return a.Info.grid_index.CompareTo(b.Info.grid_index);
         }
 
         /// <summary>
